A preview reload that runs into the 60-second limit ends in the same cancellation exception as one the caller cancelled itself, so a hung renderer looks like a deliberate cancel and nobody is told what went wrong. When the limit ends the exchange, the reload should fail with a timeout error whose message says how far it got: connecting, sending the request, waiting for a reply, or partway through one, with the amount received. A caller's own cancellation must still surface as a cancellation. The limit, the bridge-not-loaded message and successful replies stay as they are.

The exchange with the renderer runs under one linked cancellation source. It fires when the caller cancels, and it also fires by itself through CancelAfter with sixty seconds. The connect, the write and every read take that one token, so two very different events arrive through the same door. The present comment says so plainly: the limit surfaces as OperationCanceledException and not as a message.

That matters because a cancellation exception conventionally means that someone asked for the work to stop. A caller probably swallows it, or at most clears a busy indicator, which is right for a superseded reload and wrong for a renderer that hung for a minute. In the second case the user needs to hear that the preview failed, and preferably where it got stuck, since a renderer that never answers and one that dies halfway through a large reply call for different investigation.

The two causes can be told apart without any new state. The linked source has only two triggers, the caller's token and its own timer. If an OperationCanceledException comes out of a step while the caller's token has not been cancelled, the timer must be what ended it. An exception filter on cancellation.IsCancellationRequested expresses that exactly, and when the filter is false the original exception carries on untouched, token and all.

I considered wrapping the whole exchange in a single try block and translating once at the bottom. That is shorter, but it would lose the most useful fact, the step in progress, unless a mutable variable were updated on the way through. Catching at each awaited step keeps the knowledge where it already exists. There are only three such steps, so the repetition is small, and one helper builds the message so the wording stays uniform.

For the type I choose TimeoutException. The reply code already uses IOException for a disconnect and InvalidDataException for an oversized or unusable reply, and neither describes running out of time. InvalidOperationException is used for a bridge that is not loaded, which is something the user can fix by loading it, so reusing it for a stall would blur that advice. TimeoutException does not derive from OperationCanceledException, so a handler meant for cancellations no longer catches it.

There is one trap in the connect step, because a TimeoutException is already caught there and turned into the message about the bridge not being loaded. I place the new cancellation handler beside it on the same try. An exception thrown from one catch clause is not offered to its sibling clauses, so the new timeout cannot be rewritten into the wrong advice. The three-second connect timeout keeps its present handling.

In ordinary running the overall limit hardly ever expires while connecting, since that step gives up after three seconds and the sixty start just before it. It could still happen if the machine is suspended at the wrong moment. I handle it anyway, because the promise I want to document is simple: a cancellation from Reload means the caller cancelled. An exception to that rule for one step would have to be explained, and the handler costs less than the explanation.

The write step is a more realistic place to stall. A renderer that accepts the connection but never drains the pipe can leave WriteLineAsync pending until the token fires. That call stays in Reload next to its writer, with the same serialized request and the same token, so what goes over the pipe is unchanged. Only the outcome of the limit differs, and it now reads as still sending the request.

Reading deserves to become its own method. The loop now needs a try around the awaited read, and nesting that inside the do block in the middle of Reload would make a long method harder to follow. The present loop also searches each chunk for the newline twice, once to decide how much to append and again in the while condition, where the count > 0 test is redundant because a zero count has already thrown. With the method returning as soon as the first search finds a newline, both oddities disappear.

The order inside the loop has to hold still. A zero-length read must throw the disconnect message before anything is appended, the append must stop short of the newline, and the size check must come before the reply is accepted, so that an oversized reply is refused even when its last chunk contains the newline. The new loop keeps that order. It hands back the StringBuilder itself, so the later ToString call and the character count taken from it work as before.

Take a renderer that reads the request and then sends nothing. Under the present lines the first ReadAsync is cancelled when sixty seconds are up and Reload ends in an OperationCanceledException that says nothing about the renderer. Under the new lines the caller's token is not cancelled and the builder has length 0, so Reload throws a TimeoutException reading "The preview did not finish within 60 seconds; it was still waiting for the first part of the reply. Nothing was displayed."

Now suppose two reads each fill the 4096-character buffer without a newline and then the renderer goes quiet. Today the 8192 characters are discarded and the same bare cancellation appears. Afterwards the message says it was still receiving the reply after 8192 characters. If the caller cancels at that same point instead, the filter is false and the OperationCanceledException passes through, exactly as it does now. A complete short reply such as {"a":1} followed by a newline still yields its 7 characters to the deserializer.

There is a small race when the caller cancels just after the timer fires but before the filter runs. The filter then sees a cancelled caller token and lets the cancellation through. I think that is the right way to lean, because a caller who has given up does not want an error message. The opposite case, a newline arriving just inside the limit, returns the reply normally, since nothing checks the token again once the read has completed.

The sixty seconds move into a named TimeSpan so that the timer and the message cannot drift apart. A test with a local pipe server would need that limit shortened or plenty of patience; it should pin the silent server, the half-finished reply with its character count, and a caller cancelling in both situations. Any caller that relied on catching a cancellation for the limit has to be checked, because it now meets a TimeoutException instead; that is the purpose of the change, and the summary on Reload states it.

@@ -4,6 +4,8 @@
  * executable path, then connects to a pipe whose name ends with that process ID. It writes the
  * request as one JSON line and reads until the first newline. Before returning, it checks the
  * reply's identities against the request, and it can report per-phase timings through a callback.
+ * An exchange that outlasts its time limit fails with a message naming the step it had reached;
+ * only the caller's own cancellation surfaces as a cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,14 @@
 
 internal static class NativeBridgeClient
 {
+    // Covers connecting, sending and receiving together, not each step on its own.
+    private static readonly TimeSpan ExchangeLimit = TimeSpan.FromSeconds(60);
+
     /// <summary>
     /// Throws instead of returning a partial result when no engine or more than one is found, the
     /// connection or reply fails, or an identity check fails; a result with Success false skips the
-    /// identity checks and is returned as received.
+    /// identity checks and is returned as received. A TimeoutException means the exchange limit
+    /// passed; an OperationCanceledException means that the caller cancelled.
     /// </summary>
     public static async Task<NativePreviewResult> Reload(
         NativePreviewRequest request,
@@ -77,11 +83,11 @@
         if (engines.Count != 1)
             throw new InvalidOperationException("More than one AutoCAD 2026 process is running. Keep one rendering session open before reloading.");
         double lookupMilliseconds = timer.Elapsed.TotalMilliseconds;
-        // The linked source ends the connect, write and read steps after 60 seconds total, or
-        // earlier if the caller cancels. That surfaces as OperationCanceledException, not as a
-        // message.
+        // The linked source ends the connect, write and read steps after ExchangeLimit in total,
+        // or earlier if the caller cancels. Both arrive as OperationCanceledException, so each step
+        // checks the caller's token and turns only the passed limit into a TimeoutException.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-        timeout.CancelAfter(TimeSpan.FromSeconds(60));
+        timeout.CancelAfter(ExchangeLimit);
         using var pipe = new NamedPipeClientStream(
             ".",
             "GarmeVia.SpecPreview." + engines[0].ToString(),
@@ -90,8 +96,12 @@
         try
         {
             // Only the 3-second connect timeout is turned into the "bridge not loaded" message;
-            // other failures propagate unchanged.
+            // the overall limit names this step, and other failures propagate unchanged.
             await pipe.ConnectAsync(3000, timeout.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
+        {
+            throw LimitPassed("connecting to the preview bridge");
         }
         catch (TimeoutException)
         {
@@ -105,26 +115,15 @@
         {
             AutoFlush = true
         };
-        using var reader = new StreamReader(pipe, Encoding.UTF8, false, 4096, leaveOpen: true);
-        await writer.WriteLineAsync(JsonSerializer.Serialize(request).AsMemory(), timeout.Token).ConfigureAwait(false);
-        var response = new StringBuilder();
-        var buffer = new char[4096];
-        int count;
-        // The reply ends at the first newline. Characters after a newline in the same 4096-char
-        // chunk are discarded. A zero-length read before the newline means the server closed the
-        // pipe.
-        do
-        {
-            count = await reader.ReadAsync(buffer, timeout.Token).ConfigureAwait(false);
-            if (count == 0)
-                throw new IOException("The Plant renderer disconnected before completing the preview.");
-            int newline = Array.IndexOf(buffer, '\n', 0, count);
-            response.Append(buffer, 0, newline >= 0 ? newline : count);
-            // The limit is 67,108,864 characters, checked after each append.
-            if (response.Length > 64 * 1024 * 1024)
-                throw new InvalidDataException("Native preview exceeds the 64 MB transfer limit.");
-        }
-        while (count > 0 && Array.IndexOf(buffer, '\n', 0, count) < 0);
+        try
+        {
+            await writer.WriteLineAsync(JsonSerializer.Serialize(request).AsMemory(), timeout.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
+        {
+            throw LimitPassed("sending the request");
+        }
+        StringBuilder response = await ReadReply(pipe, timeout.Token, cancellation).ConfigureAwait(false);
         double responseAt = timer.Elapsed.TotalMilliseconds;
         var result = JsonSerializer.Deserialize<NativePreviewResult>(response.ToString())
                      ?? throw new InvalidDataException("Empty native renderer response.");
@@ -160,4 +159,48 @@
             response.Length));
         return result;
     }
+
+    /// <summary>
+    /// Returns the reply up to, but not including, its first newline. The limit token ends the
+    /// reads; the caller token only tells a passed limit from a cancellation by the caller.
+    /// </summary>
+    private static async Task<StringBuilder> ReadReply(
+        Stream pipe,
+        CancellationToken limit,
+        CancellationToken caller)
+    {
+        using var reader = new StreamReader(pipe, Encoding.UTF8, false, 4096, leaveOpen: true);
+        var response = new StringBuilder();
+        var buffer = new char[4096];
+        // Characters after a newline in the same 4096-char chunk are discarded. A zero-length read
+        // before the newline means the server closed the pipe.
+        while (true)
+        {
+            int count;
+            try
+            {
+                count = await reader.ReadAsync(buffer, limit).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!caller.IsCancellationRequested)
+            {
+                throw LimitPassed(response.Length == 0
+                    ? "waiting for the first part of the reply"
+                    : $"receiving the reply after {response.Length} characters");
+            }
+            if (count == 0)
+                throw new IOException("The Plant renderer disconnected before completing the preview.");
+            int newline = Array.IndexOf(buffer, '\n', 0, count);
+            response.Append(buffer, 0, newline >= 0 ? newline : count);
+            // The limit is 67,108,864 characters, checked after each append.
+            if (response.Length > 64 * 1024 * 1024)
+                throw new InvalidDataException("Native preview exceeds the 64 MB transfer limit.");
+            if (newline >= 0)
+                return response;
+        }
+    }
+
+    // The step completes the phrase "it was still ...".
+    private static TimeoutException LimitPassed(string step) =>
+        new TimeoutException(
+            $"The preview did not finish within {ExchangeLimit.TotalSeconds:0} seconds; it was still {step}. Nothing was displayed.");
 }
